Recording a stop for an order is harder to follow than it needs to be. AddOrderStopAddressInfoLocation tracks whether earlier records exist, yet both outcomes store the record and return true in the same way. The distance lookup, with its fallback, sits in the middle of the leave check, and the order service is created twice for one warning. Please simplify this so that the rule for leaving a stop reads plainly and each step appears once. Behaviour must stay exactly the same: same reference point, same 500 threshold, same remark and message, same order of steps, same result.

AddOrderStopAddressInfoLocation does three things: it finds the newest earlier record for the order, warns the driver if a leave event is too far from it, and inserts the new record. The code hides that sequence. It sets flag to 0, turns it to 1 when the queried list has any element, and tests it at the end. Both branches of that test hold the same two statements, base.Insert(model) and return true, so flag never influences anything. A reader still has to compare the branches to find that out, and a later change to the insert could easily reach only one of them.

The simplest part is therefore the ending: one insert and one return true. Once flag is gone, the Any() check has no purpose, and the list variable is only used to take its first element. I can take that element straight from the query and keep only orderLocation, which is null when the order has no earlier record. The leave condition already tests for null, so the first record of an order still skips the distance check without extra handling.

It is tempting to go further and reuse GetOrderLocationList, taking its last element, since it filters by the same orderNo. I decide against it. That query sorts by insertTime ascending and this one sorts descending, and when two records share an insertTime the database need not return them in mirrored order. The reference point could then change for such an order. I also keep ToList() before FirstOrDefault(), so the result is still read completely before anything else uses the database. Dropping it might be harmless, but it would change how the query is consumed.

The second awkward part is the distance. A mutable distance starts at 0.0M far above its use, and a try/catch assigns it in one of two places. The 0.0M never matters, because the comparison sits inside the same leave block, after one of the assignments has run or an exception has escaped. I move the calculation into a private method, GetStopDistance, which takes the earlier record and the current one and returns from either the try or the catch. The leave block then gets its distance in one line, next to the comparison with 500.

Inside that method the details have to stay as they are. The PointHelper is constructed before the try, so a failure there still propagates instead of triggering the fallback. Parsing the map result stays inside the try, so text that is not a number still leads to the local calculation. The local result still goes through ToString() and decimal.Parse. That round trip looks clumsy, but a direct conversion could round differently depending on what GetDistance returns, and a value close to 500 is exactly where that would show.

The third repetition is new OrderService(), written once to load the order and again to send the message. One local instance serves both calls. This assumes that the service keeps no state from GetOrderInfo that would affect SendMsg; that is probably so for a class built without arguments, but it is worth checking. The remark is still set and saved between the two calls, and the SendMsg arguments do not change.

Some examples confirm the equivalence. For a first record, the present code leaves flag at 0, finds orderLocation null, inserts and returns true; the new code finds null, inserts and returns true. For a leave event with an earlier record and a map result of "620", both versions get 620, save the remark, send the warning, insert and return true. If the map call throws and the local calculation gives 499.9, both get 499.9 and insert without a warning. At exactly 500 both warn, since the comparison remains >=.

Failure order matters too. If the order has no businessId, reading Value throws after the order is saved and before the stop is inserted, and that remains the case. I do not add a guard, because it would change what happens to the record and this work is only about structure. Likewise, if both distance calculations fail, the exception from the second one still leaves the method before the insert.

The public surface does not move. The order edit page reads stops through GetOrderLocationList with an order number, and that method keeps its query and ordering. Tests should pin down a first record, an event that is not a leave, leave events just below and at 500, and a failing map call that falls back to the local result. Each should check that exactly one insert happens and that the method returns true, and the warning cases should also check that the remark is saved before the message goes out.

@@ -31,54 +31,54 @@
         }
 
         /// <summary>
+        /// 计算上一途径位置到当前位置的距离
+        /// </summary>
+        /// <param name="last"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private decimal GetStopDistance(Model.OrderStopAddressInfo last, Model.OrderStopAddressInfo current)
+        {
+            PointHelper pointHelper = new PointHelper();
+            try
+            {
+                // The distance comes from the map service first. Any exception there falls
+                // back to the local calculation on the same two points.
+                return decimal.Parse(pointHelper.GetDistanceByGaoDe(last.lng, last.lat, current.lng, current.lat, DTEnum.orderDistanceStrategy.Map));
+            }
+            catch
+            {
+                return decimal.Parse(pointHelper.GetDistance(last.lng, last.lat, current.lng, current.lat).ToString() ?? "");
+            }
+        }
+
+        /// <summary>
         /// 添加途径位置
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public bool AddOrderStopAddressInfoLocation(Model.OrderStopAddressInfo model)
         {
-            int flag = 0;
-            // Earlier records for the same order, newest first.
-            var ordersLocationlist = DbHelper.CurrentDb.Query<Model.OrderStopAddressInfo>("where  orderNo=@0 order by insertTime desc", model.orderNo).ToList<Model.OrderStopAddressInfo>();
-            if (ordersLocationlist.Any())
-            {
-                flag = 1;
-            }
-            decimal distance = 0.0M;
-            var orderLocation = ordersLocationlist.FirstOrDefault();
+            // The newest earlier record for the same order, or null when there is none.
+            var orderLocation = DbHelper.CurrentDb.Query<Model.OrderStopAddressInfo>("where  orderNo=@0 order by insertTime desc", model.orderNo).ToList().FirstOrDefault();
             // The distance check runs only for a leave event that has an earlier record for the
             // same order.
             if (model.type == (int)pathwayType.离开 && orderLocation != null)
             {
-                PointHelper pointHelper = new PointHelper();
-                try {
-                    // The distance comes from the map service first. Any exception there falls
-                    // back to the local calculation on the same two points.
-                    distance = decimal.Parse(pointHelper.GetDistanceByGaoDe(orderLocation.lng, orderLocation.lat, model.lng, model.lat, DTEnum.orderDistanceStrategy.Map));
-                } catch{
-                    distance =decimal.Parse(pointHelper.GetDistance(orderLocation.lng, orderLocation.lat, model.lng, model.lat).ToString()??"");
-                }
+                decimal distance = GetStopDistance(orderLocation, model);
                 // 500 is compared in whatever unit the PointHelper methods return.
                 if (distance >= 500)
                 {
-                    var order = new OrderService().GetOrderInfo(model.orderNo);
+                    var orderService = new OrderService();
+                    var order = orderService.GetOrderInfo(model.orderNo);
                     order.remark = "司机未在指定经停地范围内离开";
                     Save(order);
                     // The warning is a system message to the order's businessId on the driver
                     // side, so businessId must have a value here.
-                    new OrderService().SendMsg(order.businessId.Value, model.orderNo, "【警告】您未在指定指定经停地范围内离开", DTEnum.MsgGetType.司机, order.status,order.OrderTypes, (int)DTEnum.MsgType.系统消息);
+                    orderService.SendMsg(order.businessId.Value, model.orderNo, "【警告】您未在指定指定经停地范围内离开", DTEnum.MsgGetType.司机, order.status,order.OrderTypes, (int)DTEnum.MsgType.系统消息);
                 }
             }
-            if (flag == 0)
-            {
-                base.Insert(model);
-                return true;
-            }
-            else
-            {
-                base.Insert(model);
-                return true;
-            }
+            base.Insert(model);
+            return true;
         }
         #endregion
     }
